The featured hero on the challenge reward panel can disagree with itself. The portrait, the name and the hero behind a portrait click are settled separately, so a reward whose first item is not a hero, or which yields no items, leaves a wrong picture, an old name or an empty click target. A panel shown without data has no portrait at all, though a hero is already set for the click. The portrait, name and click target should always belong to one real hero whenever the panel is shown, falling back to the hero already set.

The featured hero has three visible or clickable parts: the two portrait images, the name text, and mChallengeHeroID, which the field's comment describes as the hero opened by a portrait click. A player reads these as one thing. The present code decides each of them under a different condition, inside ShowHeroImgByRewardID, and then ShowHeroImg stores whatever string comes back. That is the root of the problem: nothing establishes that a hero has been found before parts of the display start to change.

The clearest case is the first item. ShowHeroImgByRewardID takes reardItemDataList[0] and passes its ItemID to Get2048HeroPath for both portraits before it asks the HeroSerializer whether that ID is a hero. The hero lookup only guards the name. The ItemID is returned in either case, so an item that is no hero still becomes the click target.

Suppose the reward resolves to two items with the IDs Item3001 and Hero5021, where only the second is in the hero table. Today both portraits are asked for a texture derived from Item3001, the name keeps whatever text it had, and mChallengeHeroID becomes Item3001. With the new search Item3001 is passed over, Hero5021 is returned, both portraits and the name come from Hero5021, and the field holds Hero5021 as well.

The second case is a reward that resolves to nothing. If the reward entry exists but the item list comes back empty, the method returns string.Empty and ShowHeroImg assigns it without a check. Starting from Hero5019, the field goes to an empty string, and a click on the portrait then probably opens nothing. Under the new code the empty result means "no hero here", the field's existing ID is used instead, and Hero5019 is looked up and displayed if the table knows it. When the reward entry itself is missing, the present code leaves the field alone but also draws nothing, so that path gains a display too.

The third case is a show without data. ShowHeroImg is called inside the test that the VarStore is non-null and has entries, yet it uses nothing from that store: the round value is the fixed 200. On a first show without data the portrait is therefore never filled in, while mChallengeHeroID already holds Hero5019. The call belongs after that block. The level and the reward list stay inside it, because they really do come from the store.

There is also an odd dependency in the signature. heroImg receives mRawImageBg, and the method only tests it for null before setting mHeroImage and mHeroImage2. So a missing name background suppresses both portraits, although the background has nothing to do with them, while the click target still moves on. Each portrait already has its own null test, and that is the only one it needs. I drop both the heroImg and the heroText parameters, since the display step can use the panel's own fields directly.

I split the work into finding and showing. FindRewardHeroID answers a single question: which item of the reward for round 200 is a hero. It returns an empty string when the reward serializer, the entry or a matching item is absent. ShowHero sets the two portraits and the name from an ID and a HeroInfo it is given. ShowHeroImg sits between them, picks the fallback when necessary, and assigns mChallengeHeroID only once a HeroInfo exists. That assignment and the drawing happen together, which is what keeps the three parts in agreement.

A smaller remedy would be to keep the present method and refuse to store an empty return value. That cures the blank click target but not the non-hero first item, because that path returns a perfectly non-empty string after the portraits have already been changed. Moving the hero lookup above the SetRawImage calls would cure that, but it would still give up on a reward that has a hero in second place. Scanning the items costs little more and gives the panel something sensible to show.

I also consider drawing the fixed hero once at startup and leaving the rest to OnShow. I prefer not to, because the first normal opening of a panel would then request one portrait and immediately replace it with another, and if textures load asynchronously the two requests could finish in the wrong order. Deciding the hero first and drawing once avoids the question. It also means the fallback covers later shows, where the right substitute is the hero displayed last rather than always Hero5019.

The fallback has its own edge. If even the held ID has no entry in the hero table, ShowHeroImg leaves the portraits, the name and the field untouched. The same holds if the HeroSerializer is unavailable. I think doing nothing is right there: there is no hero to present, and a partial update is precisely what I want to avoid. The HeroInfo is looked up a second time after the search, which is a small repetition, but it lets the found hero and the fallback pass through the same check.

One assumption still has to be checked against the data. The search treats a null from GetHeroInfoByHeroId as "not a hero", which the present null test on heroInfo suggests is the normal answer for an unknown ID. If the reward for round 200 ever holds something like a hero token with its own ID, today's panel would try that token's picture, whereas the new one would show the held hero. That seems the better outcome, since the click needs a real hero anyway.

Callers should not have to change. The HeroChallengeRewardPanelService calls SetReward and SetLevel on the panel and hides or destroys it through the GUI helper, and none of that goes through the hero code. The methods I reshape have no public modifier, and OnShow keeps its signature. What a caller does notice is that showing the panel with a null or empty store now refreshes the hero as well, which is the intent.

Several comments have to move with the behaviour. The file header says the hero is looked up from the store's contents, the field comment says the ID can become an empty string, the OnStart comment names ShowHeroImgByRewardID as the place that sets the picture, and the OnShow summary says an empty store leaves the hero display as it was. All four would be false afterwards, so I rewrite them along with the code.

A test should pin down the agreement of the three parts rather than the individual calls. With a reward of one non-hero followed by one hero, the portraits, the name and the click target should all be the second item. With an empty item list after a successful show, they should all still be the hero shown before. With a null store on a fresh panel and no hero in the reward, they should all be Hero5019. A last case with mRawImageBg missing should show that the portraits are still set.

@@ -4,8 +4,9 @@
  * red-point marker. OnStart looks up child widgets, loads textures, wires click handlers,
  * subscribes to red-point change events and binds the monthly login count, and OnDestroy undoes
  * those subscriptions. OnShow expects a VarStore holding a level at index 0 and a reward list at
- * index 1, and from these sets the level text, fills the list and looks up the hero to show. The
- * hero ID found there is kept in a field so a click on the portrait can open a hero card for it.
+ * index 1, and from these sets the level text and fills the list. The hero to show is looked up on
+ * every show, with or without that data, and its ID is kept in a field so a click on the portrait
+ * can open a hero card for it.
  * Reward claim events raised by list cells are re-dispatched from the panel, and the close button
  * only dispatches a close event.
  */
@@ -53,9 +54,9 @@
         private CRawImage mRawImageBg;
         private CText mHeroName;
         /// <summary>
-        /// Hero opened by a portrait click; it starts with this fixed ID and is replaced by
-        /// whatever ShowHeroImgByRewardID returns once OnShow runs with data, which is an empty
-        /// string when the reward or hero lookup fails.
+        /// Hero opened by a portrait click; it starts with this fixed ID and is replaced only by
+        /// the ID of a hero that ShowHeroImg has found and put on display, so a failed reward or
+        /// hero lookup leaves it as it was.
         /// </summary>
         private string mChallengeHeroID = "Hero5019";
 
@@ -137,7 +138,7 @@
             }
 
             // The portrait image and its button come from the same child, so the picture set by
-            // ShowHeroImgByRewardID is also the click target for OnHeroPhotoImageBtnClick.
+            // ShowHero is also the click target for OnHeroPhotoImageBtnClick.
             mHeroImage = GetChild<CRawImage>("UIFrame1/CHeroPhotoImage");
             mHeroImage2 = GetChild<CRawImage>("UIFrame1/CHeroPhotoImage2");
             mHeroImageBtn = GetChild<Button>("UIFrame1/CHeroPhotoImage");
@@ -391,7 +392,8 @@
 
         /// <summary>
         /// base.OnShow always receives null; the caller's VarStore is read only here. A null or
-        /// empty store leaves the level text, the list and the hero display as they were.
+        /// empty store leaves the level text and the list as they were; the hero display does not
+        /// depend on the store and is refreshed on every show.
         /// </summary>
         public override void OnShow(VarStore varStore = null)
         {
@@ -406,77 +408,89 @@
 
                 SetLevel(level);
                 SetReward(dataList);
-                ShowHeroImg();
-            }
-        }
-
-        /// <summary>
-        /// Looks up the reward entry for the fixed round value 200, turns its RewardID into a
-        /// reward ID string and stores the hero ID that ShowHeroImgByRewardID resolves from it.
+            }
+
+            ShowHeroImg();
+        }
+
+        /// <summary>
+        /// Puts the hero of the challenge reward on display. When the reward gives no hero, the one
+        /// already held in mChallengeHeroID is displayed instead. The field and the display change
+        /// together and only for a known hero, so portrait, name and click target always match.
         /// </summary>
         void ShowHeroImg()
         {
+            HeroSerializer heroSerializer = API.Serial.GetSerializer<HeroSerializer>();
+            if (heroSerializer == null)
+            {
+                return;
+            }
+
+            string heroID = FindRewardHeroID(heroSerializer);
+            if (string.IsNullOrEmpty(heroID))
+            {
+                heroID = mChallengeHeroID;
+            }
+
+            HeroInfo heroInfo = heroSerializer.GetHeroInfoByHeroId(heroID);
+            if (heroInfo != null)
+            {
+                mChallengeHeroID = heroID;
+                ShowHero(heroID, heroInfo);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the reward entry for the fixed round value 200 through AwardItemCellDataModel
+        /// and returns the ItemID of its first item that is a hero. Other items are passed over; an
+        /// empty string means that the entry is missing or holds no hero.
+        /// </summary>
+        string FindRewardHeroID(HeroSerializer heroSerializer)
+        {
             DGeneralRewardSer serializer = API.Serial.GetXmlSerializer<DGeneralRewardSer>();
-            if (serializer != null)
-            {
-                DGeneralRewardInfo info = serializer.GetByRoundLimit(200);
-                if (info != null)
+            if (serializer == null)
+            {
+                return string.Empty;
+            }
+
+            DGeneralRewardInfo info = serializer.GetByRoundLimit(200);
+            if (info == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> rewardIDList = new List<string> { info.RewardID.ToString() };
+            List<AwardItemData> rewardItemDataList = new List<AwardItemData>();
+            AwardItemCellDataModel.GetAwardItemCellData(rewardIDList, ref rewardItemDataList);
+
+            for (int i = 0; i < rewardItemDataList.Count; ++i)
+            {
+                AwardItemData awardItemData = rewardItemDataList[i];
+                if (awardItemData != null && heroSerializer.GetHeroInfoByHeroId(awardItemData.ItemID) != null)
                 {
-                    string heroID = info.RewardID.ToString();
-                    mChallengeHeroID = ShowHeroImgByRewardID(heroID, mRawImageBg, mHeroName);
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Resolves one reward ID through AwardItemCellDataModel and uses the first resulting
-        /// item's ItemID both as the portrait texture key and as the hero ID for the name lookup.
-        /// heroImg is only checked for null: when it is non-null, mHeroImage and mHeroImage2 both
-        /// get the same texture. The name is set only if heroText exists and the hero is found, but
-        /// the ItemID is returned either way; every other failure returns an empty string.
-        /// </summary>
-        string ShowHeroImgByRewardID(string reardID, CRawImage heroImg, CText heroText)
-        {
-            HeroSerializer serializer = API.Serial.GetSerializer<HeroSerializer>();
-            if (serializer == null)
-            {
-                return string.Empty;
-            }
-
-            List<string> reardIDList = new List<string> { reardID };
-            List<AwardItemData> reardItemDataList = new List<AwardItemData>();
-            AwardItemCellDataModel.GetAwardItemCellData(reardIDList, ref reardItemDataList);
-
-            if (reardItemDataList.Count > 0)
-            {
-                AwardItemData awardItemData = reardItemDataList[0];
-                if (awardItemData != null)
-                {
-
-                    if (heroImg != null)
-                    {
-                        if (mHeroImage != null)
-                        {
-                            API.UITools.SetRawImage(mHeroImage, ResourceDefine.Hero2048PhotoPath, API.UITools.Get2048HeroPath(awardItemData.ItemID));
-                        }
-                        if (mHeroImage2 != null)
-                        {
-                            API.UITools.SetRawImage(mHeroImage2, ResourceDefine.Hero2048PhotoPath, API.UITools.Get2048HeroPath(awardItemData.ItemID));
-                        }
-                    }
-
-                    HeroInfo heroInfo = serializer.GetHeroInfoByHeroId(awardItemData.ItemID);
-                    if (heroText != null && heroInfo != null)
-                    {
-                        heroText.text = API.Text.GetNameString(heroInfo.Name);
-                    }
                     return awardItemData.ItemID;
                 }
-
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets both portrait images and the name text for one hero.
+        /// </summary>
+        void ShowHero(string heroID, HeroInfo heroInfo)
+        {
+            if (mHeroImage != null)
+            {
+                API.UITools.SetRawImage(mHeroImage, ResourceDefine.Hero2048PhotoPath, API.UITools.Get2048HeroPath(heroID));
+            }
+            if (mHeroImage2 != null)
+            {
+                API.UITools.SetRawImage(mHeroImage2, ResourceDefine.Hero2048PhotoPath, API.UITools.Get2048HeroPath(heroID));
+            }
+            if (mHeroName != null)
+            {
+                mHeroName.text = API.Text.GetNameString(heroInfo.Name);
+            }
         }
 
 
